The value list in the main window shows every command and the value the device returned, but there is no way to get those values out except exporting the whole table to Excel. When checking a single calibration or configuration value, a user has to retype it by hand, which is slow and error-prone with long hex strings. The list should offer a right-click menu, with matching keyboard shortcuts, that copies either just the value or the whole row (command and value) of the selected entries to the clipboard. Nothing else in the window should change.

The window is built by hand in `InitializeComponent`. The top rows hold the port selector, the command selector, the payload box and four buttons. Below them is `list_value`, a details-view `ListView` with two columns, `col_cmd` and `col_value`. `FullRowSelect` is on and `MultiSelect` keeps its default, so the user can select several rows. Nothing is attached to the list beyond its columns. It has no context menu, no key handling and no clipboard support. The only way to take data out of it is `btn_export`, which writes everything to Excel. That is too much for someone who only wants one reading.

The rows are keyed by command type, and the second sub-item holds the value. The tests read `list_value.Items[type.ToString()].SubItems[1].Text`, so column 0 is the item text (the command) and `SubItems[1]` is the value. Copying therefore means collecting `item.Text` and `SubItems[1].Text` for each selected row. A row might in principle have no second sub-item yet, so I read the value only when `SubItems.Count > 1` and otherwise use an empty string.

The code itself points to two designs. One is a `KeyDown` handler on the list that watches for Ctrl+C. The other is a `ContextMenuStrip` whose items carry `ShortcutKeys`. I prefer the menu. It makes the feature visible to users who never try a shortcut. The form already owns a `components` container, and a strip created with `this.components` is disposed by the existing `Dispose` override without further work. Shortcut keys on the items also work without the menu open, because a control's command-key processing passes keys to its assigned `ContextMenuStrip`. So the list gets Ctrl+C for the value and Ctrl+Shift+C for the whole row with no separate key handler.

The change has five parts, all inside this file. First, the strip and its two `ToolStripMenuItem`s are created next to `timer_read` and the strip is suspended. Second, the strip is assigned to `list_value.ContextMenuStrip`. Third, the items get their text, shortcuts and click handlers, and the strip gets its `Opening` handler. Fourth, the strip is resumed just before the form's own `ResumeLayout(false)`. Fifth, the three new fields are declared along with the handlers. The handlers live in this partial class next to the fields they use. `main_form.cs` needs no change, and the existing event wiring style, with `new System.EventHandler(this.x_Click)` and fully qualified type names, stays the same.

Both menu items share one helper that takes a flag for whole row versus value only. It walks `list_value.SelectedItems` in index order and joins one line per row with `AppendLine`. In whole-row mode each line is the command text, a tab, then the value. Tab-separated lines paste straight into a spreadsheet as two columns, which suits a tool that already exports to Excel.

Edge cases. With no selection, the helper returns at once. That matters because the shortcuts still fire when the list has focus but nothing is selected. `Clipboard.SetText` throws for an empty string. If the user copies the value of a single row whose value cell is still blank, the builder is empty, so I check for that and return instead of throwing. Several blank values give a string of line breaks, which is not empty and is allowed. In the `Opening` handler I cancel the menu when nothing is selected. Otherwise a right-click on empty space would show a menu that does nothing. A right-click on a row selects that row first, so the common case opens normally.

I considered disabling the items in `Opening` instead of cancelling. A disabled item does not process its shortcut, though. After opening the menu once with nothing selected, Ctrl+C would stay dead until the menu was opened again. Cancelling the menu and guarding inside the helper keeps the shortcuts working at all times.

Here is an example. Two selected rows have the command texts "A" and "B" and the values "1" and "2". Today right-click shows nothing, Ctrl+C does nothing, and the clipboard keeps whatever it held. With the change, "复制数值" (Ctrl+C) puts "1", a line break, then "2" on the clipboard. "复制整行" (Ctrl+Shift+C) puts "A", a tab, "1", a line break, "B", a tab, "2". With one selected row whose value cell is empty, value-only copy leaves the clipboard untouched, where a naive version would throw.

Callers see no difference otherwise. `cmb_port`, `cmb_cmd`, `txt_payload` and `list_value` keep their names and `internal` access, and the item count, keys and sub-items of `list_value` stay as they are. The tests that count rows against the export and read `SubItems[1]` are unaffected. The new fields are private. The timer, the buttons and the window title keep their settings.

A test should select two rows by key, call the copy path, and check the clipboard text for both modes, including the tab and the line break between rows. It should check that an empty selection leaves the clipboard alone. It should also check that a single blank value does not throw. Clipboard access needs an STA thread. The application entry point probably already runs as STA, but a test for this would have to run on such a thread, which I still have to confirm against how the existing form tests are hosted.

@@ -27,6 +27,10 @@
             this.col_cmd = new System.Windows.Forms.ColumnHeader();
             this.col_value = new System.Windows.Forms.ColumnHeader();
             this.timer_read = new System.Windows.Forms.Timer(this.components);
+            this.menu_list = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.item_copy_value = new System.Windows.Forms.ToolStripMenuItem();
+            this.item_copy_row = new System.Windows.Forms.ToolStripMenuItem();
+            this.menu_list.SuspendLayout();
             this.SuspendLayout();
             this.cmb_port.Location = new System.Drawing.Point(12, 12);
             this.cmb_port.Size = new System.Drawing.Size(160, 23);
@@ -53,6 +57,7 @@
             this.btn_export.Click += new System.EventHandler(this.btn_export_Click);
             this.list_value.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.list_value.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.col_cmd, this.col_value });
+            this.list_value.ContextMenuStrip = this.menu_list;
             this.list_value.FullRowSelect = true;
             this.list_value.Location = new System.Drawing.Point(12, 76);
             this.list_value.Size = new System.Drawing.Size(496, 480);
@@ -61,6 +66,14 @@
             this.col_cmd.Width = 220;
             this.col_value.Text = "数值";
             this.col_value.Width = 250;
+            this.menu_list.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.item_copy_value, this.item_copy_row });
+            this.menu_list.Opening += new System.ComponentModel.CancelEventHandler(this.menu_list_Opening);
+            this.item_copy_value.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)));
+            this.item_copy_value.Text = "复制数值";
+            this.item_copy_value.Click += new System.EventHandler(this.item_copy_value_Click);
+            this.item_copy_row.ShortcutKeys = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift) | System.Windows.Forms.Keys.C)));
+            this.item_copy_row.Text = "复制整行";
+            this.item_copy_row.Click += new System.EventHandler(this.item_copy_row_Click);
             this.timer_read.Interval = 50;
             this.timer_read.Tick += new System.EventHandler(this.timer_read_Tick);
             this.ClientSize = new System.Drawing.Size(520, 568);
@@ -73,6 +86,7 @@
             this.Controls.Add(this.btn_export);
             this.Controls.Add(this.list_value);
             this.Text = "便携固件升级工具";
+            this.menu_list.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -88,5 +102,51 @@
         private System.Windows.Forms.ColumnHeader col_cmd;
         private System.Windows.Forms.ColumnHeader col_value;
         private System.Windows.Forms.Timer timer_read;
+        private System.Windows.Forms.ContextMenuStrip menu_list;
+        private System.Windows.Forms.ToolStripMenuItem item_copy_value;
+        private System.Windows.Forms.ToolStripMenuItem item_copy_row;
+
+        private void menu_list_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (this.list_value.SelectedItems.Count == 0)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void item_copy_value_Click(object sender, System.EventArgs e)
+        {
+            this.copy_selected(false);
+        }
+
+        private void item_copy_row_Click(object sender, System.EventArgs e)
+        {
+            this.copy_selected(true);
+        }
+
+        private void copy_selected(bool whole_row)
+        {
+            if (this.list_value.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            bool first = true;
+            foreach (System.Windows.Forms.ListViewItem item in this.list_value.SelectedItems)
+            {
+                string value = item.SubItems.Count > 1 ? item.SubItems[1].Text : string.Empty;
+                if (!first)
+                {
+                    sb.AppendLine();
+                }
+                first = false;
+                sb.Append(whole_row ? item.Text + "\t" + value : value);
+            }
+            if (sb.Length == 0)
+            {
+                return;
+            }
+            System.Windows.Forms.Clipboard.SetText(sb.ToString());
+        }
     }
 }
